The scene builders assemble their scripted objects by hand, and the same few steps recur in each. The tutorial, quest and level-up objects are each made, given their "tap" sound and handed their script. Several prefabs are also given a sprite renderer or sound and then their script. Because every builder spells the sequence out again, the order can drift. These builders should share one way of putting such objects together. The built scenes must stay exactly as they are: the same objects, components, clips and component order.

Today TutorialScene, QuestScene and LevelUpScene each contain the same three statements. They make a named object at a position and pass it to Sound with "tap". Then they call AddComponent for the scene's script and keep that script in a local named script. The GameObject local exists only to carry those calls: tutorial, quest and levelUp are never read again. BattleField does the same for prefabs. hanafubuki gets Sound with "hanabi" and then HanabiScript. knife and effect each get a SpriteRenderer and then KnifeScript or EffectDeleteScript. chargeEffect gets ParticleScript alone. LevelUpScene gives kaihouEffect a ParticleScript in the same two-step way, first storing the bare prefab in script.kaihouEffect and then adding to it.

None of this is wrong. It is the same recipe written out eight times, with only the names differing. The order inside the recipe matters: the renderer comes first where there is one, then the sound, then the script last. A reader has to check each copy to confirm that. A new scripted object would most likely be written by copying one of these blocks, and the order could slip.

I want a single private generic helper beside Sound. It takes the GameObject, an optional clip name and a flag for a sprite renderer. It adds a SpriteRenderer if asked, calls Sound if a clip is given, and returns the result of AddComponent for the script type. The constraint where T : Component matches what AddComponent needs. Returning the script suits the three scene objects, whose callers go straight on to set fields on it. The prefab callers need the GameObject, which they get from the returned script's gameObject. That is the ordinary Unity component property, and the engine almost certainly supplies it, since scripts reach their own object that way.

I considered putting Make inside the helper with a name, x and y, the way Sprite and Label wrap it. That would fit the three scene objects. But the prefabs come from Engine.Prefab rather than Make, so I would need a second helper or a prefab flag. Taking the GameObject as given keeps one helper that covers both sources. Each call site also still shows where its object comes from: Make("Quest", 0, -6) or Engine.Prefab("knife").

Take the tutorial as an example. Today "Tutorial" is made at (0, -2.5) and gets an AudioSource whose clip is "tap", then a TutorialScript. Afterwards the call passes Make("Tutorial", 0, -2.5f) and "tap" without the sprite flag. The helper skips the renderer, calls Sound and then adds TutorialScript, so the object ends with the same AudioSource and script in the same order. For knife, today Engine.Prefab("knife") gets a SpriteRenderer and then KnifeScript. Afterwards the call passes null for the clip and true for the sprite, giving a SpriteRenderer, no AudioSource and then KnifeScript, and the knife local still holds the prefab.

For kaihouEffect, the order of assignment changes a little. The prefab is now fully built before it is stored in script.kaihouEffect, instead of being stored bare and filled in afterwards. Nothing reads the field in between, so the field ends holding the same prefab with the same ParticleScript. The same holds for charge and effect. They are still made before the helper loop that passes them through Serialize, so the loop sees the same objects.

sounanoka I leave alone. It needs a Text with the shared font before its script, and the helper has no place for that. Adding a parameter for one object would make the helper harder to read than the two lines it replaces. I keep the helper to the three steps the copies really share. Objects whose components follow some other order stay written out where they are.

The clip parameter defaults to null and the sprite flag to false, so the plain prefab case is just the type and the prefab. Nothing outside the file changes. Register is untouched, and the scene names, object names, positions and clips all stay the same. The entry programs' call to Scenes.Register() therefore behaves as before. The three scene locals that disappear were private to their methods.

A test should pin down the built scenes rather than the helper. In tutorialScene, "Tutorial" should hold an AudioSource with the clip named "tap" and a TutorialScript. In questScene and levelUpScene the same should be true of "Quest" and "LvUp" with their scripts. In the battle field, knife and effect prefabs should have a SpriteRenderer and no AudioSource. hanafubuki's AudioSource should carry "hanabi". p1's effect field should still be the knife prefab, and chargeEffect should have its ParticleScript.

@@ -30,9 +30,7 @@
 	static void TutorialScene()
 	{
 		BattleField();
-		GameObject tutorial = Make("Tutorial", 0, -2.5f);
-		Sound(tutorial, "tap");
-		TutorialScript script = tutorial.AddComponent<TutorialScript>();
+		TutorialScript script = Scripted<TutorialScript>(Make("Tutorial", 0, -2.5f), "tap");
 		script.fukidasi = Engine.Prefab("fukidasi");
 		// The bubble's text is a child of the fukidasi prefab, so it exists only where that prefab
 		// is put in the scene; J1 finds it only after about two seconds.
@@ -53,9 +51,7 @@
 	{
 		MenuScene();
 		Make("timeCanvas", 0, 0).AddComponent<Canvas>();
-		GameObject quest = Make("Quest", 0, -6);
-		Sound(quest, "tap");
-		QuestScript script = quest.AddComponent<QuestScript>();
+		QuestScript script = Scripted<QuestScript>(Make("Quest", 0, -6), "tap");
 		script.font = font;
 		script.iyadaCanvas = Engine.Prefab("iyadaCanvas");
 		script.iyadaCanvas.AddComponent<Canvas>();
@@ -70,11 +66,8 @@
 	static void LevelUpScene()
 	{
 		MenuScene();
-		GameObject levelUp = Make("LvUp", 0, -6);
-		Sound(levelUp, "tap");
-		LvUpScript script = levelUp.AddComponent<LvUpScript>();
-		script.kaihouEffect = Engine.Prefab("kaihouEffect");
-		script.kaihouEffect.AddComponent<ParticleScript>();
+		LvUpScript script = Scripted<LvUpScript>(Make("LvUp", 0, -6), "tap");
+		script.kaihouEffect = Scripted<ParticleScript>(Engine.Prefab("kaihouEffect")).gameObject;
 		script.charas = new SpriteRenderer[10];
 		for (int i = 1; i <= 10; i++) {
 			// Rows step down 0.75 from 3.6, so chara1 sits at y 3.6 and chara10 at 3.6 - 9 * 0.75
@@ -147,9 +140,7 @@
 		Label("baiText", 0, 0, "通常", Sprite("bai", 7.5f, 4.5f));
 		Sprite("c", 7.5f, 3);
 
-		GameObject hanafubuki = Engine.Prefab("hanafubuki");
-		Sound(hanafubuki, "hanabi");
-		hanafubuki.AddComponent<HanabiScript>();
+		GameObject hanafubuki = Scripted<HanabiScript>(Engine.Prefab("hanafubuki"), "hanabi").gameObject;
 		TekiInstanceScript spawner = Make("TekiInstance", 4.5f, 0.5f).AddComponent<TekiInstanceScript>();
 		// Enemy prefabs are named 1 to 68, with enemy n at index n - 1; their instances appear in
 		// the scene as "n(Clone)".
@@ -166,17 +157,12 @@
 			spawner.enemyObject[i] = enemy;
 		}
 
-		GameObject knife = Engine.Prefab("knife");
-		knife.AddComponent<SpriteRenderer>();
-		knife.AddComponent<KnifeScript>();
+		GameObject knife = Scripted<KnifeScript>(Engine.Prefab("knife"), null, true).gameObject;
 		GameObject sounanoka = Engine.Prefab("sounanoka");
 		sounanoka.AddComponent<Text>().font = font;
 		sounanoka.AddComponent<SounanokaScript>();
-		GameObject effect = Engine.Prefab("effect");
-		effect.AddComponent<SpriteRenderer>();
-		effect.AddComponent<EffectDeleteScript>();
-		GameObject charge = Engine.Prefab("chargeEffect");
-		charge.AddComponent<ParticleScript>();
+		GameObject effect = Scripted<EffectDeleteScript>(Engine.Prefab("effect"), null, true).gameObject;
+		GameObject charge = Scripted<ParticleScript>(Engine.Prefab("chargeEffect")).gameObject;
 		for (int i = 1; i <= 10; i++) {
 			// Helpers get no collider; p1 to p5 stand at y 2 and p6 to p10 at y 0, with x from
 			// -7.5 in steps of 1.5, e.g. p7 at (-6, 0).
@@ -251,6 +237,21 @@
 		gameObject.AddComponent<AudioSource>().clip = Clip(clip);
 	}
 
+	/// <summary>
+	/// Gives a made object or a prefab its script the way the scene builders do: a sprite
+	/// renderer first where asked, then the named sound where there is one, and the script last.
+	/// </summary>
+	static T Scripted<T>(GameObject gameObject, string clip = null, bool sprite = false) where T : Component
+	{
+		if (sprite) {
+			gameObject.AddComponent<SpriteRenderer>();
+		}
+		if (clip != null) {
+			Sound(gameObject, clip);
+		}
+		return gameObject.AddComponent<T>();
+	}
+
 	static AudioClip Clip(string name)
 	{
 		// A one-sample, one-channel, 44100 Hz clip that is not streamed; the tests tell the clips
